Undoing or redoing to a line style code outside "1" to "5", null included, clears the dash pattern but leaves the previous style's dash cap on the line. A line taken back from the dotted style should not stay round-capped, because its state then mixes two styles.

The helper builds an empty dash collection, fills it according to the code, and assigns it to the model at the end whatever the code was. The cap is handled differently: each of the five cases writes it straight to the model, so a code that matches no case never touches it. The array is therefore always replaced, while the cap is replaced only sometimes. The existing comment even says the cap keeps its earlier value, which contradicts the aim that nothing from the previous style survives.

Take a record whose old code is null and whose new code is "5". Redo gives the array 0, 3 and a Round cap. Undo then assigns an empty array but leaves Round in place, so the line carries half of the dotted style. If the cap is decided alongside the array, the same Undo gives an empty array and Flat. Code "3" gives 4, 4 with Flat both before and after, and "5" still gives 0, 3 with Round.

I could add a default case that sets Flat, but that would be a fifth copy of the same assignment, and any style added later could forget the cap again. I prefer a local cap that starts as Flat, which only "5" changes, and a single assignment next to the array. Flat suits the fallback because four of the five styles use it, and it is also the WPF default for a shape's dash cap. Setting the cap before the array keeps the present order of the two writes.

With an empty array no dashes are drawn, so the leftover cap probably does not show by itself; it matters to whatever later reads the model or gives it a new dash pattern. One consequence is deliberate: a Round cap set by other means also becomes Flat when an unmatched code is applied. A test should apply "5" and then undo to null, expecting an empty array and Flat, and should pin the array and cap for each of the five codes. The property control that creates these records needs no change.

@@ -50,8 +50,10 @@
             if (lineDataModel != null)
             {
                 DoubleCollection doubleCollection = new DoubleCollection();
+                // Every style has flat caps unless its case says otherwise.
+                PenLineCap dashCap = PenLineCap.Flat;
                 // Any code other than "1" to "5", null included, matches no case: the array stays
-                // empty and the cap keeps its earlier value.
+                // empty and the cap stays flat.
                 switch (borderType)
                 {
                     case "1":
@@ -59,32 +61,29 @@
                         // continuous line.
                         doubleCollection.Add(2);
                         doubleCollection.Add(0);
-                        lineDataModel.LineStrokeDashCap = PenLineCap.Flat;
                         break;
                     case "2":
                         doubleCollection.Add(2);
                         doubleCollection.Add(2);
-                        lineDataModel.LineStrokeDashCap = PenLineCap.Flat;
                         break;
                     case "3":
                         doubleCollection.Add(4);
                         doubleCollection.Add(4);
-                        lineDataModel.LineStrokeDashCap = PenLineCap.Flat;
                         break;
                     case "4":
                         doubleCollection.Add(9);
                         doubleCollection.Add(9);
-                        lineDataModel.LineStrokeDashCap = PenLineCap.Flat;
                         break;
                     case "5":
                         // Zero-length dashes with round caps draw as dots spaced 3 apart.
                         doubleCollection.Add(0.00);
                         doubleCollection.Add(3);
-                        lineDataModel.LineStrokeDashCap = PenLineCap.Round;
+                        dashCap = PenLineCap.Round;
                         break;
                 }
-                // A new collection is assigned every time, so no values from the previous style
-                // are kept.
+                // The cap and a new collection are assigned every time, so nothing from the
+                // previous style is kept.
+                lineDataModel.LineStrokeDashCap = dashCap;
                 lineDataModel.LineStrokeDashArray = doubleCollection;
             }
         }
